A print run can mix settings: if the month, year, employee selection or "print empty employees" option changes while the PDF is being built, the pages can hold one period's data but be rendered for another. Each run should stick to what was set when it started.

PrintSelection already means to isolate a run from later selector changes: it copies month and year before TaskHelper.ExecuteAsync starts the work, and PrintTask.Run receives those copies. The isolation stops there. The ticked employees are read from Employees inside the background work, after a dialog has been shown. PrintEmptyEmployees is read when the pages are filtered, and renderer.Render goes back to MonthSelectorVM for year and month. These reads happen at different moments, so one run can see several states of the view.

Suppose June 2024 is set and three employees are ticked, and the user switches to July while their data loads. Today PrintTask.Run gets 2024 and 6, but Render gets 2024 and 7, so June figures are rendered as July. If no month is selected by then, SelectedMonth.Month fails on null instead. With the new lines Render gets 2024 and 6 in both cases. Likewise, if PrintEmptyEmployees is off at the start and switched on during loading, an employee without zones is printed today; afterwards that employee stays out.

I take all the inputs at the top of PrintSelection, beside the month and year that are already copied there, and use only those copies inside the work. Blocking the selectors during a run would be the alternative, but it needs extra state and takes away input for a long operation, while the method already follows the copying approach. Reading Employees before the work starts also avoids walking the collection in the background while a reload is probably rebuilding it. ToList fixes which items belong to the run; the items themselves are still shared, which is enough because the selection flag is not consulted again.

The comment in OnPrintEmptyEmployeesChanged says the option is read when pages are chosen, which stops being true, so it needs rewording. A test should start a run, change month, selection and option before the page data is ready, and check that the renderer receives the starting year and month and only pages of the employees ticked at the start. A run during which nothing changes should give the same pages as today.

@@ -335,8 +335,8 @@
 
         private void OnPrintEmptyEmployeesChanged()
         {
-            // PrintEmptyEmployees is also read by PrintSelection when it decides which pages to
-            // keep.
+            // PrintEmptyEmployees is also read by PrintSelection, once at the start of a print
+            // run. Changing it here does not affect a run that is already in progress.
             if (IsInitialized)
             {
                 LoadAssignableEmployees(() => ReloadEmployees());
@@ -356,8 +356,12 @@
         private void PrintSelection()
         {
             CleanPdf();
-            // Month and year are captured before the background work starts, so later selector
-            // changes do not affect this print run.
+            // Everything the user can still change is captured before the background work starts:
+            // the selected employees, the print-empty option, the month and the year. The work
+            // below must use only these copies, so that later changes do not affect this print
+            // run and the loaded data always matches the rendered period.
+            var employees = Employees.Where(x => x.IsSelected).ToList();
+            var printEmptyEmployees = PrintEmptyEmployees;
             var month = MonthSelectorVM.SelectedMonth.Month;
             var year = MonthSelectorVM.SelectedYear;
             TaskHelper.ExecuteAsync<Tuple<string, int>>(() =>
@@ -366,7 +370,6 @@
                 LastMessageID = message.ID;
 
                 var printTasks = new List<PrintTask>();
-                var employees = Employees.Where(x => x.IsSelected).ToList();
                 // Employees are processed in batches of this size, and each batch is awaited
                 // before the next one starts. For example, with 4 and 10 selected employees, the
                 // batches are 4, 4 and 2.
@@ -388,7 +391,7 @@
 
                 // Unless empty employees are printed, an employee's pages are kept only if at least
                 // one of them has zones. All pages of that employee are then kept, including the empty ones.
-                var employeeFactors = printTasks.Where(x => PrintEmptyEmployees || x.ResultPageModels.Any(y => y.EmployeeZones.Any())).SelectMany(x => x.ResultPageModels).ToList();
+                var employeeFactors = printTasks.Where(x => printEmptyEmployees || x.ResultPageModels.Any(y => y.EmployeeZones.Any())).SelectMany(x => x.ResultPageModels).ToList();
                 // The count is of page models, not employees; it becomes PagesCount.
                 message = DialogService.ShowDialog($"Erstellen von {employeeFactors.Count} Seiten (dieser Vorgang kann sehr lange dauern)");
                 LastMessageID = message.ID;
@@ -396,7 +399,7 @@
                 // The handler is attached only for the duration of Render and detached right after
                 // it returns.
                 renderer.RenderProcessChanged += renderer_RenderProcessChanged;
-                var resultPath = renderer.Render(MonthSelectorVM.SelectedYear, MonthSelectorVM.SelectedMonth.Month, employeeFactors);
+                var resultPath = renderer.Render(year, month, employeeFactors);
                 renderer.RenderProcessChanged -= renderer_RenderProcessChanged;
                 return Tuple.Create(resultPath, employeeFactors.Count);
 
